Shop items have no way to go on sale. Each button always charges, shows and judges its icons by its full listed price. So the only way to run a promotion is to rewrite the price itself, and then the player never sees what the item used to cost. I'd like each paid item to carry an optional discount percentage. The discounted amount should be what the shop charges. The label should show the old price next to the new one, and the item detail should say the item is on sale. Items with no discount must look and behave exactly as they do today.

Today the button holds a single `price` and uses it everywhere without change. In `onClick`, any payby other than "free" leads to `selectEgg`, `selectHat`, `selectCostume` or `chooseHair` on ShopManagement, each called with `price` as the last argument. In `Start`, a paid item with `price > 0` gets the label `"" + price`, while a paid item priced at 0 or below gets "  Free", left aligned. In `Update`, the coin and token branches test `price > 0` to decide whether to hide one icon or both. No other number stands for the cost of an item, so the only way to make an item cheaper is to change `price` itself. That loses the original value: nothing can show "was 100, now 80" because 100 is gone.

What I want is a per-item percentage that leaves `price` alone as the listed price. A derived sale price then feeds every place that currently reads `price` as the amount charged. I'll add a public `discountPercent` field, default 0 and marked `[Range(0, 100)]` for the inspector. I'll also add an `originalPriceColor` field, defaulting to a mid gray, for how the old price is drawn. Because the default is 0, every button created today keeps its present behaviour. That includes the ones the item display code builds by setting `price`, `payby`, `header` and `detail` field by field, and the price text the shop tests read from the label.

The arithmetic goes in one place, a new `getSalePrice()`, next to a small `isDiscounted()`. The naming follows the file's lower camel case, as in `onClick` and `chooseHair`. `getSalePrice()` returns `price` untouched when payby is "free" or when `price <= 0`. That way free items and paid items priced at 0 or below keep exactly the current path, and a negative price never turns into something odder. Otherwise it clamps the percentage to 0..100, since the Range attribute only guards the inspector and code can assign anything. It returns 0 at 100 percent. Below that it computes `price * (100 - percent) / 100` in `long` and rounds down, but never returns less than 1.

That floor of 1 is deliberate. With plain integer division, a price of 1 at 50 percent gives 0. A price of 3 at 40 percent gives 1, while at 70 percent it gives 0. The item would then fall into the "  Free" label and the both-icons-hidden path without anyone asking for it. Only an explicit 100 percent should make an item free. The `long` cast keeps a large price times 100 from overflowing before the division. Rounding down rather than to nearest means the player never pays more than the stated percentage implies. For example, 15 at 10 percent is 1350 / 100 = 13, not 14.

`isDiscounted()` is true only for paid items with a positive price whose sale price is strictly below `price`. A discount of 0 therefore never counts as a sale, and neither does a non-zero discount on a free or zero-priced item. I considered letting callers pass a sale price directly, as a second price field. A percentage is the more common way shops express sales, though, and it cannot be set inconsistently higher than the listed price. The clamp covers the only other way it could go wrong.

In `onClick`, the paid branch computes `int charged = getSalePrice();` once. It passes `charged` instead of `price` to all four ShopManagement calls. Nothing about which branch runs changes. The existing comment still holds: paid eye, texturebody and unequip items have no branch and only update the header and detail. I'm extending that comment to say what they are charged.

The free branch goes to DuckCreation and never reads `price`, so it needs nothing. A fully discounted item passes 0 to ShopManagement. That is the same value a paid item priced at 0 passes today, so ShopManagement probably already handles it. I should still check how it treats a zero charge.

The header and detail lines at the end of `onClick` run on every click. I'm keeping `ShopManagement.itemHeader = header` as it is. When `isDiscounted()` is true, `itemDetail` becomes `detail` followed by a newline and a line of the form "20% off, was 100". Otherwise it stays plain `detail`, as today. The percentage in that text is the clamped one, so a stray 150 reads as "100% off". I'm keeping `header` and `detail` themselves untouched. The item display code renames the button object after `header`, and the tests look buttons up by that name, so the header must not carry sale text.

In `Start`, the label logic keeps its shape but is driven by the sale price. For paid items I compute `charged`. If it is positive and the item is discounted, I set `supportRichText` on the Text and write the original price wrapped in a color tag built with `ColorUtility.ToHtmlStringRGB(originalPriceColor)`, then a space, then the sale price. Uncontested paid items still get `"" + price`, character for character. When `charged` is 0 or below, the existing else branch writes "  Free" with `TextAnchor.UpperLeft`, so a 100 percent discount reads as free just like a zero-priced item. Free items are untouched. I'm rewriting the comment above that block so it no longer claims that only price-0 items show "  Free".

Setting `supportRichText` explicitly matters. The tag would print literally if the prefab had rich text turned off. I only set it on the discounted path, so undiscounted labels keep whatever the prefab configured.

`Update` needs the same switch, or a fully discounted coin item would show "  Free" with its coin icon still visible. The coin branch and the token branch now test `getSalePrice() > 0` instead of `price > 0`. For any item with no discount that value equals `price`, so the icons settle exactly as before. The leading comment now says a sale price of 0, including a full discount, hides both icons. The branches still run only while the icon they hide is active, so the icons settle in the first frame as before.

Here is a concrete case: a hat with `price` 100, payby "coin" and `discountPercent` 20. Under the present lines the label reads "100", the token icon is hidden and the coin icon stays, and a click calls `selectHat(itemId, 100)` with detail unchanged. Under the new lines the label shows 100 in gray followed by " 80", the icons are the same, and a click calls `selectHat(itemId, 80)` with the detail ending in "20% off, was 100". With `discountPercent` 100 instead, the label becomes "  Free" left aligned, both icons are hidden, and the click passes 0. With `discountPercent` 0 everything is identical to today, including the label text "100".

One limitation: `Start` writes the label once, and `Update` stops touching the icons once they settle. A discount must therefore be set before the button's first frame, in the same way the item display code already fills in `price` and `payby` right after creating the button. I'm noting that on the field rather than making the label live. Re-evaluating the label and icons every frame would reintroduce per-frame work for a case nothing needs yet.

Tests should pin down several things. The undiscounted label stays exactly "100" for a coin item priced 100. A 20 percent discount makes the label contain both 100 and 80 and makes ShopManagement receive 80. A 100 percent discount yields "  Free" and hides both icons. A price of 1 at 50 percent charges 1, not 0. A free item with a discount set still shows "  Free" and keeps its plain detail. A discount above 100 is treated as 100.

@@ -3,6 +3,8 @@
  * ShopManagement on the EventSystem object, free items go to DuckCreation there, and both record
  * the item's header and detail in static ShopManagement fields. Start finds the scene objects by
  * name and writes the price label. Update hides whichever coin or token icon does not match payby.
+ * Paid items can carry a percentage discount; the discounted sale price is what gets charged,
+ * shown next to the original price, and used to settle the icons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,19 @@
     public int price;
     public string payby;
 
+    /// <summary>
+    /// Percentage taken off price for paid items: 0 means no sale, 100 makes the item free.
+    /// Values outside 0..100 are clamped. Items paid "free" or priced at 0 or below ignore it.
+    /// Start reads it for the label, so set it before the item's first frame.
+    /// </summary>
+    [Range(0, 100)]
+    public int discountPercent = 0;
+
+    /// <summary>
+    /// Color of the original price shown before the sale price on discounted items.
+    /// </summary>
+    public Color originalPriceColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     [HideInInspector]
     public int eggtextureItemId;
 
@@ -68,24 +83,26 @@
 
 
         // Any payby other than "free" counts as paid. Paid eye, texturebody and unequip items have
-        // no branch, so clicking them only updates the header and detail below.
+        // no branch, so clicking them only updates the header and detail below. Paid items are
+        // charged getSalePrice(), which is price unless discountPercent applies.
         if (payby != "free")
         {
+            int charged = getSalePrice();
             if (itemType.ToString() == "egg")
             {
-                system.GetComponent<ShopManagement>().selectEgg(color, eggtextureItemId, eggtextureColor, price);
+                system.GetComponent<ShopManagement>().selectEgg(color, eggtextureItemId, eggtextureColor, charged);
             }
             else if (itemType.ToString() == "hat")
             {
-                system.GetComponent<ShopManagement>().selectHat(itemId, price);
+                system.GetComponent<ShopManagement>().selectHat(itemId, charged);
             }
             else if (itemType.ToString() == "costume")
             {
-                system.GetComponent<ShopManagement>().selectCostume(itemId, price);
+                system.GetComponent<ShopManagement>().selectCostume(itemId, charged);
             }
             else if (itemType.ToString() == "hair")
             {
-                system.GetComponent<ShopManagement>().chooseHair(itemId, price);
+                system.GetComponent<ShopManagement>().chooseHair(itemId, charged);
             }
         }
         else
@@ -133,9 +150,47 @@
 
 
 
-        // Set on every click, whichever branch ran above.
+        // Set on every click, whichever branch ran above. Discounted items get a sale line after
+        // their detail; header stays as it is.
         ShopManagement.itemHeader = header;
-        ShopManagement.itemDetail = detail;
+        if (isDiscounted())
+        {
+            ShopManagement.itemDetail = detail + "\n" + Mathf.Clamp(discountPercent, 0, 100) + "% off, was " + price;
+        }
+        else
+        {
+            ShopManagement.itemDetail = detail;
+        }
+    }
+
+    /// <summary>
+    /// The price actually charged for this item. Free items and items priced at 0 or below keep
+    /// price. Other items lose discountPercent of it, rounded down but never below 1 unless the
+    /// discount is 100.
+    /// </summary>
+    public int getSalePrice()
+    {
+        if (payby == "free" || price <= 0)
+        {
+            return price;
+        }
+
+        int percent = Mathf.Clamp(discountPercent, 0, 100);
+        if (percent >= 100)
+        {
+            return 0;
+        }
+
+        int reduced = (int)((long)price * (100 - percent) / 100);
+        return reduced > 0 ? reduced : 1;
+    }
+
+    /// <summary>
+    /// True when a paid item's sale price is below its listed price.
+    /// </summary>
+    public bool isDiscounted()
+    {
+        return payby != "free" && price > 0 && getSalePrice() < price;
     }
 
     // Use this for initialization
@@ -147,13 +202,24 @@
 
 
 
-        // Paid items priced at 0 and all free items show "  Free", left aligned; other items show
-        // their price.
+        // Paid items whose sale price is 0 and all free items show "  Free", left aligned;
+        // discounted items show their original price in originalPriceColor before the sale price;
+        // other items show their price.
         if (payby != "free")
         {
-            if (price > 0)
-            {
-                textPrice.GetComponent<Text>().text = "" + price;
+            int charged = getSalePrice();
+            if (charged > 0)
+            {
+                if (isDiscounted())
+                {
+                    Text label = textPrice.GetComponent<Text>();
+                    label.supportRichText = true;
+                    label.text = "<color=#" + ColorUtility.ToHtmlStringRGB(originalPriceColor) + ">" + price + "</color> " + charged;
+                }
+                else
+                {
+                    textPrice.GetComponent<Text>().text = "" + price;
+                }
             }
             else
             {
@@ -176,13 +242,13 @@
 
 
         // Each branch runs only while the icon it hides is still active, so the icons are settled
-        // once. A price of 0 hides both icons.
+        // once. A sale price of 0, including a full discount, hides both icons.
         if (payby == "coin" && tokenImage.activeSelf)
         {
 
 
 
-            if (price > 0)
+            if (getSalePrice() > 0)
             {
 
                 tokenImage.SetActive(false);
@@ -196,7 +262,7 @@
         else if (payby == "token" && coinImage.activeSelf)
         {
 
-            if (price > 0)
+            if (getSalePrice() > 0)
             {
 
                 coinImage.SetActive(false);
